A gamepad hint fires its bound button the instant the input goes down, so one accidental tap is enough to trigger a costly or irreversible action. Let a designer give a hint an optional hold time in the inspector: the button is then clicked only once the input has been held that long, once per press, with an optional fill image showing progress. Letting go early, or losing the button, the pad or key input partway, must abandon the attempt. Holds must also work while the game is paused. Hints without a hold time must behave as they do now.

Today the bound input is treated purely as an edge. Update compares the polled state with _wasPressed, returns when they match, and calls TryInvokeBoundButton on the first frame where the input reads as pressed. The comment on _wasPressed says the same: holding A for ten frames clicks once on the first frame and the next nine return early.

That suits navigation and harmless shortcuts, but it leaves no way to bind a gamepad button to something the player should mean. A brush against a trigger or a stray press of X is a full click. Nothing among the binding fields lets a designer ask for more than a tap; the settings there are the input to listen for, a target button and a flag for panels that are not under the stack top.

The natural place for a hold is this component, because it already polls the raw input and knows when a press begins and ends. Putting the delay in the button's click handler would not work well: onClick arrives as a finished event, with no knowledge of whether the pad button is still down. A handler could open a confirmation dialog instead, but that is heavier than a hold and does nothing for the hint bar itself.

So I add holdDuration, in seconds, defaulting to 0, and an optional holdFill image. With 0 the press branch still calls TryInvokeBoundButton straight away, which keeps existing hints on their present path. With a positive value the press calls BeginHold, later frames with the input still down call AdvanceHold, and a release calls EndHold.

Take a hint with holdDuration at 0.5 and frames of 0.125 s. Under the present lines there is no such setting, so the click is attempted on the press frame, even if the input is released on the next one. Under the new lines the press frame only starts the hold at zero. The next four frames bring the fill to 0.25, 0.5, 0.75 and 1, and the click is attempted on the fourth. Releasing after two of them leaves the hold at 0.25 s, and no click happens.

The checks on the button need to be usable without side effects. TryInvokeBoundButton currently mixes availability with the guard, and the guard call is a consuming one, so I cannot run the whole method every frame just to ask whether the button is usable. I move the availability part into CanInvokeBoundButton with the same conditions in the same order, and leave the guard where it is, checked last and only when a click is really attempted.

That gives a clear rule for a button that stops being usable. If it becomes non-interactable, inactive or blocked by BlocksHudShortcutsFor during the hold, the hold ends at once. If it is unusable when the press begins, no hold starts, and its becoming usable later in the same press does not start one either. I prefer that to resuming, since a panel closing under a held button should not turn an old press into a confirmation.

The two early exits in Update need the same care. When disableKeydown is set or no pad is found, the method returns before polling, so a hold in progress would merely freeze and then carry on afterwards. Ending the hold on both exits fixes this. Since _wasPressed is left alone there, an input still down afterwards matches the stored state, and AdvanceHold returns because no hold is active. The player has to let go and press again.

Time has to be unscaled, because a hint in a pause menu would otherwise never complete at a timeScale of 0. Unscaled time has its own trap: after a long hitch a single frame can report a very large step. I cap each step at Time.maximumDeltaTime. With a cap of a third of a second, a two second stall during a 0.5 s hold adds only about 0.33 s, so it cannot complete a fresh hold by itself.

Completion must happen once per press and survive whatever the click does. AdvanceHold therefore ends the hold before it calls TryInvokeBoundButton and touches no state after it. If the handler deactivates this object, cleanup runs against a finished hold. If the input stays down, _holding is false and nothing more happens until a release. If the guard refuses at that moment, the attempt is lost, just as a tap is lost today.

The fill needs three behaviours. While the hold advances it is set directly, so it is exact. When a hold ends it drains to 0 over releaseDuration, or snaps there if enableAnimation is off. A new press that can start a hold kills any draining tween through ResetHold first, so the two never fight over fillAmount. DOFillAmount comes from the tweening library already in use, and the drain uses unscaled updates for the same reason the hold does.

ResetHold also belongs in two lifecycle spots. In OnEnable it clears whatever fill value the prefab was saved with, before Refresh applies the current mode. Beside the line that clears _wasPressed it drops a partial hold together with the rest of the state. The comment there says an input still held when the bar reappears counts as a new press, and with a hold time that now means a full new hold rather than an instant click.

One point still has to be checked outside this component. The guard is consumed when the hold completes, not when the input goes down, so another handler listening for the same face button could probably act on the initial press. I would not consume it on press as well, because that might make the completing attempt fail if the guard window is longer than the hold. Designers should probably avoid giving a hold to an input that another active panel uses as a tap.

Tests should first pin down the default: with holdDuration at 0, a press clicks on its first frame and staying down adds no click. With 0.5, they should cover an early release, a completed hold that stays down without a second click, a button made non-interactable halfway, disableKeydown toggled on and off while the input stays down, and a hold at timeScale 0. The comments that describe a press as an immediate click, and the tooltip on boundActionButton, need rewording so they also hold for hints with a hold time.

@@ -3,8 +3,10 @@
  * on a UI button, with optional idle and press animations. Awake caches the bar's CanvasGroup,
  * LayoutElement and resting position. OnEnable subscribes to input-mode changes and forces a
  * Refresh, which sets visibility and starts or stops the tweens. Update polls the bound input each
- * frame while the bar is visible and reacts only when the pressed state changes: a press clicks
- * the button and shrinks the bar, a release bounces it back and then resumes the idle loop.
+ * frame while the bar is visible. A press shrinks the bar and a release bounces it back and then
+ * resumes the idle loop. With holdDuration at 0 the press also clicks the button at once;
+ * otherwise the click waits until the input has been held that long, and an optional fill image
+ * shows the progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,10 +66,17 @@
     [Header("按键绑定")]
     [Tooltip("监听的手柄输入；None 时仅播放待机呼吸，不响应按压")]
     [SerializeField] private GamepadHintButton boundButton = GamepadHintButton.None;
-    [Tooltip("按下 boundButton 时调用的 UI 按钮（需可交互）；留空则仅播放动效")]
+    [Tooltip("按下 boundButton（或长按满 holdDuration）时调用的 UI 按钮（需可交互）；留空则仅播放动效")]
     [SerializeField] private Button boundActionButton;
     [Tooltip("挂在 UI_Compoment 等非栈顶 UI 子层级的卫星面板时勾选；跳过 BlocksHudShortcutsFor 的 IsChildOf 检查。乡村 HUD 快捷键勿勾。")]
     [SerializeField] private bool allowWhenNotUnderStackTop;
+
+    [Header("长按确认")]
+    [Tooltip("需按住多少秒才触发 boundActionButton（不受 timeScale 影响）；0 表示按下立即触发")]
+    [Min(0f)]
+    [SerializeField] private float holdDuration = 0f;
+    [Tooltip("长按进度图（Image Type 需为 Filled）；留空则不显示进度")]
+    [SerializeField] private Image holdFill;
 
     private CanvasGroup _canvasGroup;
     private LayoutElement _layoutElement;
@@ -79,10 +88,18 @@
     private Vector2 _idleAnchoredPos;
     private bool _visible;
     /// <summary>
-    /// Holds the last polled state so that only changes trigger work. Holding A for ten frames
-    /// clicks once on the first frame, and the next nine frames return early.
+    /// Holds the last polled state so that presses and releases are seen once. Without a hold
+    /// time, holding A for ten frames clicks once on the first frame and the next nine do nothing.
+    /// With one, those later frames advance the hold instead.
     /// </summary>
     private bool _wasPressed;
+    /// <summary>
+    /// True from a press until its hold completes or is abandoned. It stays false for the rest of
+    /// that press, so one press never clicks twice.
+    /// </summary>
+    private bool _holding;
+    private float _holdElapsed;
+    private Tween _holdFillTween;
     private Tween _pressTween;
     private Tween _idleScaleTween;
     private Tween _idleFloatTween;
@@ -112,6 +129,8 @@
     private void OnEnable()
     {
         InputModeState.OnChanged += OnInputModeChanged;
+        // Clears any fill amount that was saved in the prefab.
+        ResetHold();
         // force applies the current mode even when _visible already matches it, so a keyboard
         // start still sets alpha to 0 and removes the bar from layout.
         Refresh(force: true);
@@ -129,19 +148,34 @@
             return;
 
         if (UISingleton<UIManager>.Instance != null && UISingleton<UIManager>.Instance.disableKeydown)
-            return;
+        {
+            EndHold();
+            return;
+        }
 
         Gamepad pad = GameInput.GetEffectiveGamepad();
         if (pad == null)
-            return;
+        {
+            EndHold();
+            return;
+        }
 
         bool pressed = IsBoundInputPressed(pad);
         // If disableKeydown is set or no pad is found, Update returns before this point, so
-        // _wasPressed is not updated on those frames.
+        // _wasPressed is not updated on those frames. An input still down afterwards is therefore
+        // no new press, and the hold that was ended does not start again.
         if (pressed == _wasPressed)
-            return;
-
-        if (pressed)
+        {
+            if (pressed)
+                AdvanceHold();
+            return;
+        }
+
+        if (!pressed)
+            EndHold();
+        else if (holdDuration > 0f)
+            BeginHold();
+        else
             TryInvokeBoundButton();
 
         _wasPressed = pressed;
@@ -150,15 +184,98 @@
             AnimatePress(pressed);
     }
 
-    private void TryInvokeBoundButton()
+    private void BeginHold()
+    {
+        // A press on an unusable button never becomes a hold, even if the button is usable later.
+        if (!CanInvokeBoundButton())
+            return;
+
+        ResetHold();
+        _holding = true;
+    }
+
+    private void AdvanceHold()
+    {
+        if (!_holding)
+            return;
+
+        if (!CanInvokeBoundButton())
+        {
+            EndHold();
+            return;
+        }
+
+        // Unscaled so that holds work when timeScale is 0. The cap keeps one long hitch from
+        // counting as a whole hold.
+        _holdElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        SetHoldFill(Mathf.Clamp01(_holdElapsed / holdDuration));
+        if (_holdElapsed < holdDuration)
+            return;
+
+        // Ended before the click, because the click may disable this object.
+        EndHold();
+        TryInvokeBoundButton();
+    }
+
+    /// <summary>Stops a running hold, completed or not, and lets the fill drain back to empty.</summary>
+    private void EndHold()
+    {
+        if (!_holding)
+            return;
+
+        _holding = false;
+        _holdElapsed = 0f;
+
+        if (holdFill == null)
+            return;
+
+        if (!enableAnimation)
+        {
+            SetHoldFill(0f);
+            return;
+        }
+
+        _holdFillTween?.Kill();
+        _holdFillTween = holdFill.DOFillAmount(0f, releaseDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    /// <summary>Drops any hold at once, including a fill that is still draining.</summary>
+    private void ResetHold()
+    {
+        _holding = false;
+        _holdElapsed = 0f;
+        _holdFillTween?.Kill();
+        _holdFillTween = null;
+        SetHoldFill(0f);
+    }
+
+    private void SetHoldFill(float amount)
+    {
+        if (holdFill != null)
+            holdFill.fillAmount = amount;
+    }
+
+    /// <summary>
+    /// Has no side effects and leaves the input guard alone, so a hold can check it every frame.
+    /// </summary>
+    private bool CanInvokeBoundButton()
     {
         if (boundActionButton == null)
-            return;
+            return false;
         if (!boundActionButton.gameObject.activeInHierarchy || !boundActionButton.interactable)
-            return;
+            return false;
         if (!allowWhenNotUnderStackTop
             && UISingleton<UIManager>.Instance != null
             && UISingleton<UIManager>.Instance.BlocksHudShortcutsFor(transform))
+            return false;
+        return true;
+    }
+
+    private void TryInvokeBoundButton()
+    {
+        if (!CanInvokeBoundButton())
             return;
         // The guard is checked last, so a click blocked by any earlier check does not use it up.
         if (!TryConsumeBoundInputGuard())
@@ -355,5 +472,7 @@
         // Clearing this means a button still held when the bar reappears counts as a new press on
         // the next Update.
         _wasPressed = false;
+        // A partial hold is dropped too, so that new press has to be held for the full time.
+        ResetHold();
     }
 }
